When the PIN entry control leaves its window, it goes on reacting to its hidden input. Later changes to that text still rewrite the boxes and can hand a complete PIN to the result listener, although the control is no longer on screen. Detaching should really end this: no redraw and no result until the control is attached again. If the same control is put back, it must work as before, with boxes and blinking cursor matching the current text. Attaching must not deliver a PIN by itself, even one filled in meanwhile. Behaviour before the first detach stays as it is.

The cleanup in OnDetachedFromWindow is aimed at the wrong objects. It loops over _inputsWithCursors and takes TextChanged off each visible box, but the subscription made in Initialize is on InputField, the hidden field. Removing a handler from an event that never had it does nothing and raises no complaint, so the method looks correct and has no effect.

The consequence is that the control stays live after it leaves the window. TextChanged rewrites the boxes, and when the length of InputField.Text is at least PinMaxLength it calls OnResult, which is where the listener gets its string. InputField is a public property, so outside code can still set its text at that point. The PIN verification fragment looks this control up in its view, and a PIN result arriving after that view is gone is probably something it does not expect.

A concrete case: InputField holds "12", the control is detached, and then the text becomes "1234". Under the present lines the handler is still in place, the four boxes become "1", "2", "3" and "4", the length 4 satisfies the comparison with PinMaxLength, and OnResult runs for a control that is off the window. With the subscription properly released, the boxes keep "1", "2", "" and "", and no result goes out.

The obvious one-line repair is to take the handler off InputField in OnDetachedFromWindow and stop there. That would trade one bug for a worse one. A view can be detached and attached again as the same instance, and Initialize runs only from the constructors, so after the second attach nothing would subscribe again. The user could type and the boxes would stay still. Today this works only because the cleanup is broken, so the repair has to come with a matching OnAttachedToWindow.

I also consider moving the subscription out of Initialize altogether and making it purely a matter of attach and detach. That is symmetrical, but it changes what happens between construction and the first attach. Text placed in InputField in that period, for instance by restored view state, is handled at once today, including the result for a full PIN. I want to keep that, so Initialize goes on subscribing and the attach override acts only when a detach has come before it.

That needs one bit of state. I make it _isInputReleased, false by default and set to true in OnDetachedFromWindow. On the first attach it is still false, so OnAttachedToWindow returns early and there is no second subscription. This matters because a handler added twice would run twice per keystroke and pass every full PIN on twice. On a later attach the flag is true, so it is cleared and the handler goes back on exactly once.

Subscribing again is not enough, since the text may have changed while nobody was watching it. Suppose "12" is in the field at detach and becomes "1" before the control returns. The boxes would still show "1" and "2" until the next keystroke. Attaching therefore has to redraw from InputField, which gives "1", "", "" and "", with the cursor on index 1. The redraw probably also restores the blink, because I expect the framework to drop a running view animation on detach, leaving a cursor that is visible but still.

The redraw and the report are currently fused in TextChanged, and calling that from the attach override would be wrong. A control that already holds "1234" and has passed it on would do so again merely for being put back, which could mean a second verification attempt. So I separate the two. ShowInputText rewrites the boxes and places the cursor when the text is short, while TextChanged calls it and then reports when the length reaches PinMaxLength. For a normal keystroke the order is unchanged: boxes first, then either the cursor or the result.

There is a deliberate limit in this. If code fills in a complete PIN while the control is detached, the boxes show it after the control returns, but the listener is not called until the text changes again. I prefer that to calling the listener from inside OnAttachedToWindow, where the view tree is still being attached and a listener that navigates away could cause trouble. It is a visible difference from today, so the header comment says it outright.

Reset needs its description corrected as well. The comment says that clearing InputField raises TextChanged, which shows the cursor on the first box again. While the control is detached that no longer holds, since the handler is off. The outcome is still right, because an empty field leads the redraw on the next attach to put the cursor on index 0. Another small effect of that redraw is that a returning control with room left shows a cursor even if it was never focused. That matches what the comment already describes for Reset.

The order inside the overrides is not delicate. The base call comes first in both, as it does in the present detach method. On attach, ShowInputText writes only to the boxes and cursors and reads InputField, so it cannot set off the handler that has just been added. Nothing public changes its name or signature, so existing lookups of the control go on compiling.

A test should pin down four things with a listener that counts its calls. Typing "1234" before any detach gives one call with "1234". Setting "1234" after a detach gives no call. Attaching that control again shows all four digits, no cursor and still no call. Finally, after a detach and attach with "12" in the field, going to "123" and then "1234" gives exactly one call, which guards both against a lost subscription and against a doubled one.

@@ -5,6 +5,10 @@
  * text reaches the box count, joins the boxes and passes the string to ResultListener. Touches and
  * focus requests on the control are redirected to InputField and open the soft keyboard, so the
  * visible boxes never take input themselves.
+ *
+ * Changes to InputField are ignored from the moment the control is detached from its window until
+ * it is attached again. Attaching it again redraws boxes and cursor from InputField, but never
+ * passes a result to ResultListener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
         List<(EditText input, View cursor)> _inputsWithCursors;
 
         /// <summary>
+        /// True from a detach until the next attach, while TextChanged is not subscribed to
+        /// InputField. It is false before the first attach, because Initialize subscribes.
+        /// </summary>
+        bool _isInputReleased;
+
+        /// <summary>
         /// Cursor blink: fades from opaque to transparent in 10 ms after a 480 ms offset and
         /// reverses on each repeat. A RepeatCount of -1 repeats without end.
         /// </summary>
@@ -76,14 +86,37 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Takes up InputField again when a detached control is put back into a window. The first
+        /// attach has nothing to take up and must not subscribe a second time.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (!_isInputReleased)
+            {
+                return;
+            }
+
+            _isInputReleased = false;
+            InputField.TextChanged += TextChanged;
+
+            // The text may have changed while detached. Only the display catches up here, so a PIN
+            // that was already reported is not reported again.
+            ShowInputText();
+        }
+
+        /// <summary>
+        /// Releases InputField, the only field TextChanged is subscribed to, so that a control
+        /// outside a window neither redraws nor reports a result.
+        /// </summary>
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
-            foreach (var input in _inputsWithCursors)
-            {
-                input.input.TextChanged -= TextChanged;
-            }
+            InputField.TextChanged -= TextChanged;
+            _isInputReleased = true;
         }
 
         /// <summary>
@@ -108,7 +141,8 @@
 
         /// <summary>
         /// Cursors are hidden and boxes cleared first. Clearing InputField last raises TextChanged,
-        /// which rewrites the boxes and shows the cursor on the first box again.
+        /// which rewrites the boxes and shows the cursor on the first box again. On a detached
+        /// control the cursor comes back with the next attach instead.
         /// </summary>
         public void Reset()
         {
@@ -135,6 +169,9 @@
 
             InputField = contentView.FindViewById<EditText>(Resource.Id.et_pin_entry);
             InputField.SetOnEditorActionListener(this);
+
+            // Subscribed here and not on the first attach, so that text set before the control
+            // reaches a window is handled too.
             InputField.TextChanged += TextChanged;
         }
 
@@ -151,7 +188,23 @@
             InputMethodManager.FromContext(Context).ShowSoftInput(InputField, ShowFlags.Implicit);
         }
 
+        /// <summary>
+        /// Redraws the control for the new text and reports the PIN once every box is filled.
+        /// </summary>
         void TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            ShowInputText();
+
+            if (InputField.Text.Length >= PinMaxLength)
+            {
+                OnResult();
+            }
+        }
+
+        /// <summary>
+        /// Brings boxes and cursors in line with InputField without reporting a result.
+        /// </summary>
+        void ShowInputText()
         {
             for (int i = 0; i < _inputsWithCursors.Count; i++)
             {
@@ -164,11 +217,8 @@
                     : string.Empty;
             }
 
-            if (InputField.Text.Length >= PinMaxLength)
-            {
-                OnResult();
-            }
-            else
+            // A full PIN has no empty box left for the cursor.
+            if (InputField.Text.Length < PinMaxLength)
             {
                 FocusInput(InputField.Text.Length);
             }
